The layout model can say whether a single tag is mapped (IsMapeado) and whether it is required (Ocorrencia.IsObrigatorio), but nothing combines the two across an event's tag tree. To find out whether an event can actually be generated, someone has to walk the nested groups by hand and check each required tag.

The model should report, for an event, which required tags still lack a mapping, each as a readable path from the root group. It should also say whether an event's mapping is complete, and which active events in a layout are still incomplete. Incomplete events then show up before generation fails.

Today each node in the tag tree answers only for itself. RegistroTag.IsMapeado is true once FieldName is set. TabelaTag overrides it to also demand TabelaRepositorio, and USPGeracao when Raiz is true. Ocorrencia.IsObrigatorio is true when Minima is above 0. AgrupamentoTag holds a List<Tag> Tags that can contain further groups, so an event's structure is a tree rooted at Evento.Grupo. Nothing on Evento or Layout walks that tree. The question "is this event ready?" has no answer in the model, even though every piece needed to answer it lives here.

The gap matters most for required leaves. A required ElementoTag or AtributoTag with no FieldName cannot be filled when the XML is generated, and nothing flags it until generation runs. The same goes for the root table. A Raiz TabelaTag with FieldName and TabelaRepositorio set but an empty USPGeracao reports IsMapeado false. Only code that asks that one tag will notice.

I put the tree walk on AgrupamentoTag, because that is the type that owns children. A public method returns the pending paths, and a private recursive helper carries the path so far and the list being filled. The helper is called on child AgrupamentoTag instances. C# allows private members to be reached on another instance of the same declaring type, so the helper stays private. I use the as-cast style rather than pattern matching. The file otherwise uses no pattern matching, and as-casts keep it consistent.

Each pending entry is a slash-separated path built from Nome values, starting at the group the walk began from. A bare tag name would be ambiguous, since the same element name often appears under different groups. A path says where to look. Returning Tag objects would lose that context, and callers would have to rebuild it.

The rules for what counts as pending come from the existing properties. A tag is considered only when its Ocorrencia is non-null and IsObrigatorio holds, so a null Ocorrencia counts as optional. Leaves of type ElementoTag or AtributoTag are pending when IsMapeado is false. A nested TabelaTag is pending when it is required, concrete (IsConcreta, so Virtual tables are skipped) and not IsMapeado. Virtual tables exist precisely not to map to a repository table. SubGrupoTag is not judged on its own mapping, because plain sub-groups do not need a FieldName. The walk always descends into every group, though.

I descend into optional groups too and report required children inside them. When such a group is emitted, its required children are needed, so an unmapped one is a real defect whenever that branch applies. Hiding it behind the parent's optionality would let it slip through. LiteralTag carries its own Valor and is never a RegistroTag, so it is never reported. A null Tags list counts as empty, so partially built trees do not throw.

Evento gets its own method for one reason: the root group's own mapping is not covered by the walk, which only judges descendants. The Evento-level method adds Grupo.Nome first when Grupo.IsMapeado is false, then appends the group's descendant pendencies. An event with no Grupo returns an empty list, because there is nothing to name. That empty list must not be read as complete, so the completeness flag also requires Grupo to be non-null.

The completeness flag and the Layout-level listing are additions, not stored data. XmlSerializer skips get-only non-collection properties, as it already does for IsRetornoSimples and the Is* members, and it never touches methods. The serialized layout format is therefore unchanged, and the XmlInclude list needs nothing new. On Layout I add a method that returns the active events, those with Ativo true, whose mapping is incomplete, in Eventos order. A null Eventos gives an empty list. Inactive events are left out because they are not generated, so they cannot block anything.

An example. The root TabelaTag is named "evtInfoEmpregador" with Raiz true, FieldName and TabelaRepositorio set, and USPGeracao empty. It has a child ElementoTag "tpInsc" with Ocorrencia 1-1 and no FieldName, and a child ElementoTag "nrInsc" with Ocorrencia 0-1 and no FieldName. Today the only signal is Grupo.IsMapeado returning false, and nothing mentions tpInsc. With the new members, Evento.PendenciasMapeamento returns "evtInfoEmpregador" and "evtInfoEmpregador/tpInsc". nrInsc is optional, so it is not listed. IsMapeamentoCompleto is false, and if the event is Ativo, Layout.EventosComMapeamentoPendente includes it.

A second case. A SubGrupoTag "ideEmpregador" with Ocorrencia 0-1 holds an AtributoTag "id" with Ocorrencia 1-1 and FieldName "ID". Nothing is reported for either, because the attribute is mapped and the sub-group itself is never judged. Make the attribute's FieldName empty and the path ".../ideEmpregador/id" appears, even though its parent is optional.

Nothing existing changes behaviour. IsMapeado, ToString, Descricao and all serialized properties stay as they are. Callers that look events up by Identificador in Layout.Eventos are unaffected. So is a test that builds a Layout holding an Evento with only Identificador set; that event simply has no Grupo and is reported as not complete if anyone asks. I extend the file's header comment to mention the new check, and the AgrupamentoTag and Evento summaries describe the rules, so the comments stay true.

Tests should pin down several cases. An unmapped required root table is listed first, by its bare name. Required leaves under optional groups are listed with their full path. Optional leaves, LiteralTag and Virtual nested tables are never listed. A null Ocorrencia or a null Tags list does not throw. An event without Grupo is not complete. Inactive events are excluded from the layout listing even when incomplete.

@@ -4,6 +4,8 @@
  * elements, attributes and literals. Record tags map to a repository table and field through
  * TabelaRepositorio and FieldName. Ocorrencia and the Is* properties decide whether a tag is
  * mapped, required, a collection or conditional. Each node's ToString builds a one-line summary.
+ * Evento and AgrupamentoTag can also list, as paths, the required tags that still lack a mapping,
+ * and Layout can list the active events whose mapping is incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
         public string DirXSDOperacoes { get; set; }
         public string DirXSDEventos { get; set; }
         public List<Evento> Eventos { get; set; }
+
+        /// <summary>
+        /// Active events whose mapping is not complete, in the order of Eventos. Inactive events
+        /// are left out because they are not generated; a null Eventos gives an empty list.
+        /// </summary>
+        public List<Evento> EventosComMapeamentoPendente() {
+            var result = new List<Evento>();
+            if (Eventos == null)
+                return result;
+            foreach (Evento evento in Eventos) {
+                if (evento.Ativo && !evento.IsMapeamentoCompleto)
+                    result.Add(evento);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -76,6 +93,26 @@
 
         public bool ExclusaoLote { get; set; }
 
+        /// <summary>
+        /// Paths of the tags that keep this event from being generated: the root group's name
+        /// first when the root itself is not mapped, then the group's own pending paths. An event
+        /// without Grupo returns an empty list.
+        /// </summary>
+        public List<string> PendenciasMapeamento() {
+            var pendencias = new List<string>();
+            if (Grupo == null)
+                return pendencias;
+            if (!Grupo.IsMapeado)
+                pendencias.Add(Grupo.Nome);
+            pendencias.AddRange(Grupo.PendenciasMapeamento());
+            return pendencias;
+        }
+
+        /// <summary>
+        /// True only when there is a Grupo and nothing is pending; an event without Grupo is not complete.
+        /// </summary>
+        public bool IsMapeamentoCompleto => Grupo != null && PendenciasMapeamento().Count == 0;
+
         public override string ToString() => $"{Identificador}-{Descricao}";
     }
 
@@ -150,6 +187,39 @@
         public bool IsCondicional => !string.IsNullOrEmpty(Condicao);
 
         /// <summary>
+        /// Lists, as slash-separated paths starting at this group's Nome, every required tag below
+        /// it that is not mapped: ElementoTag and AtributoTag leaves, and concrete nested TabelaTag
+        /// groups. A tag is required only when its Ocorrencia is set and IsObrigatorio. Every group
+        /// is walked, so required tags inside optional groups are still listed; this group itself is
+        /// not judged, and a null Tags list counts as empty.
+        /// </summary>
+        public List<string> PendenciasMapeamento() {
+            var pendencias = new List<string>();
+            ColetarPendencias(Nome, pendencias);
+            return pendencias;
+        }
+
+        private void ColetarPendencias(string caminho, List<string> pendencias) {
+            if (Tags == null)
+                return;
+            foreach (Tag tag in Tags) {
+                string caminhoTag = $"{caminho}/{tag.Nome}";
+                bool obrigatorio = tag.Ocorrencia != null && tag.Ocorrencia.IsObrigatorio;
+                var agrupamento = tag as AgrupamentoTag;
+                if (agrupamento != null) {
+                    var tabela = agrupamento as TabelaTag;
+                    if (tabela != null && obrigatorio && tabela.IsConcreta && !tabela.IsMapeado)
+                        pendencias.Add(caminhoTag);
+                    agrupamento.ColetarPendencias(caminhoTag, pendencias);
+                    continue;
+                }
+                var registro = tag as RegistroTag;
+                if (registro != null && obrigatorio && !registro.IsMapeado)
+                    pendencias.Add(caminhoTag);
+            }
+        }
+
+        /// <summary>
         /// Appends the condition only when Condicao is non-empty, then always the child count, so
         /// Tags must not be null.
         /// </summary>
@@ -174,7 +244,8 @@
         /// <summary>
         /// Needs both FieldName and TabelaRepositorio, and a root table also needs USPGeracao. Raiz
         /// true with those two set but an empty USPGeracao is not mapped; the same tag with Raiz
-        /// false is.
+        /// false is. A nested, required, concrete table that is not mapped shows up in the
+        /// pending paths of its enclosing group.
         /// </summary>
         public override bool IsMapeado => base.IsMapeado && (!Raiz || !string.IsNullOrEmpty(USPGeracao)) && !string.IsNullOrEmpty(TabelaRepositorio);
         public bool Virtual { get; set; }
